ProjectileMoveType can only be encoded as field 4 inside a ProjectileDataV2 message. Unlike TargetingType, CCType and the other enums here, it has no standalone encoder and decoder of its own, so it cannot be registered as a top-level value. Add a standalone pair that uses exactly the same wire integers as the embedded field, so both forms decode the same way.

Each enum in this group has a private Write overload that wraps the value as field 1 with a Variant header, and a matching Read overload that consumes only the integer. The Read overload ignores the obj argument and throws through ThrowEnumException for any unlisted integer. TargetingType follows this shape: Direct and Free map to 1 and 2, and everything else throws. ProjectileMoveType does not. Its mapping lives only inside the projectile writer and reader, so no overload here accepts a ProjectileMoveType. A model that wants to serialize one on its own has nothing to dispatch to.

I want a pair in the same shape as the TargetingType one, placed at the end of each region so the existing overloads keep their order. I take the integers from the projectile's field 4 mapping: Direct is 1, Straight is 2, DirectNoY is 3. I do not take the enum's declared numbers, because the format must not shift if the enum is reordered. None gets no entry, so it throws on write and 0 throws on read. That matches the embedded field, which never puts None on the wire. I considered making the projectile branches call the new overloads so the table exists only once. The standalone Write emits its own field 1 header, though, and the embedded field needs header 4, so that sharing would not work. The TargetingType pair already lives alongside an inline copy in the same way.

Standalone Write(ProjectileMoveType.Straight) emits a field 1 Variant header followed by the integer 2, which is the bytes 0x08 0x02. Read on a stream positioned after that header returns Straight. An integer of 3 decodes to DirectNoY. An integer of 0 or 4 goes to the default branch. The branch calls reader.ThrowEnumException with typeof(ProjectileMoveType) and then assigns default(ProjectileMoveType) only so that result is definitely assigned. Writing ProjectileMoveType.None, or any value cast from an unlisted integer, reaches ProtoWriter.ThrowEnumException. Today none of this is possible here at all, because the call has no overload to bind to.

Nothing already in the file changes. The ProjectileDataV2 writer and reader, the other enum tables and every existing overload stay as they are. The uses I know of call overloads for other types, so overload resolution for them is unaffected. Making the new pair reachable as a top-level type probably also needs a key in the serializer's dispatch tables. That lives outside this class part and still has to be checked. The pair itself is what this part owns.

A test should round-trip each of Direct, Straight and DirectNoY through the standalone pair. It should assert the wire integers 1, 2 and 3, so that a drift from the embedded field 4 values is caught. It should also check that writing None throws, and that reading 0 or 4 throws rather than silently returning a default.

@@ -288,6 +288,22 @@
             default: ProtoWriter.ThrowEnumException(writer, obj); break;
         }
 	}
+
+	/// <summary>
+	/// Same table as the inline moveType mapping in the ProjectileDataV2 writer, so a standalone
+	/// value and field 4 of a projectile use identical wire integers. None has no entry and throws.
+	/// </summary>
+	private static void Write(ProjectileMoveType obj, ProtoWriter writer)
+	{
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        switch(obj)
+        {
+            case ProjectileMoveType.Direct: ProtoWriter.WriteInt32(1, writer); break;
+            case ProjectileMoveType.Straight: ProtoWriter.WriteInt32(2, writer); break;
+            case ProjectileMoveType.DirectNoY: ProtoWriter.WriteInt32(3, writer); break;
+            default: ProtoWriter.ThrowEnumException(writer, obj); break;
+        }
+	}
     #endregion
 
 	#region Read
@@ -750,5 +766,21 @@
 		}
 		return result;
 	}
+
+	private static ProjectileMoveType Read(ProjectileMoveType obj, ProtoReader reader)
+	{
+		ProjectileMoveType result;
+		int num = reader.ReadInt32();
+		switch(num)
+		{
+			// Must match the field 4 branch of the ProjectileDataV2 reader: 1 to 3 decode, and 0 or
+			// any other integer throws.
+			case 1: result = ProjectileMoveType.Direct; break;
+			case 2: result = ProjectileMoveType.Straight; break;
+			case 3: result = ProjectileMoveType.DirectNoY; break;
+			default: reader.ThrowEnumException(typeof(ProjectileMoveType), num); result = default(ProjectileMoveType); break;
+		}
+		return result;
+	}
 	#endregion
 }
